The daily campaign dialog has three ways in: the alert, the completion notice and the failure notice. Each one repeats the same check for a configured prefab and a campaign, and the same loading steps. Each then looks the campaign up a second time to fill the view. The rule for when a day can be shown therefore lives in three places, and the views can drift apart. Please restructure the dialog so opening a campaign view is decided and done in one place. What players see and what callers get back must stay as they are.

The dialog serves three views from one prefab, and each view has a static entry point: Show, ShowComplete and ShowFailed. The three bodies are the same except for one line. They test that Config.UIConfig.dailyCampaignDialog is set and that the day index has a campaign, load the prefab, add it through RootUI.AddDialogPrefab, call one setup method and return the dialog. When the test fails they return null.

The setups repeat themselves too. Setup, SetupComplete and SetupFailed each take the day index, call DailyCampaignUtils.GetDailyCampaignForDayIndex again and pass the result to SetupCommon. So the campaign that was checked is not the value that gets used. The comment in Show admits the dependency: the check there is what lets the setups dereference the campaign without testing it. That is a promise between separate methods, and it is kept only because three copies of a condition happen to agree.

Nothing is broken for players today, since the three conditions are identical. The cost is in the next change. If the rule for showing a day gains a condition, or the prefab has to be prepared differently, someone must find and alter three blocks, and a missed one leaves one view behaving unlike the others. A fourth view would begin life as a fourth copy.

What I want is one private method that owns the whole opening sequence, with the entry points saying only which view they mean. I call it OpenView. It takes the day index and an Action that receives the new dialog and the campaign. It returns null if no prefab is configured, looks the campaign up once, returns null if there is none, and otherwise loads and adds the prefab, applies the art and runs the action.

Handing the campaign to the action is the part that matters most. Setup, SetupComplete and SetupFailed then take a DailyCampaign parameter, so the object they dereference is the very one that passed the null test. The promise no longer depends on two lookups giving the same answer. Setup and SetupComplete still need the day index as well, because GetCampaignEnd is asked by index, while SetupFailed hides the countdown and has no further use for it.

I considered a smaller step: a helper that only loads and adds the prefab, leaving the check and the setup call in each entry point. That removes two lines per method and keeps the duplicated condition, which is the very thing that can drift. I also considered an enum of views with a switch inside one large setup. That would pull three clear methods into one and give Show's infoOnly argument an awkward home. A delegate keeps every view's own code in its own method, and System is already imported for OnClickAction.

SetupCommon moves into OpenView, since every view calls it with the same argument. For the completion and failure views it was already the first thing after the lookup, so their order is unchanged. That matters for the failure view: UIUtils.Grayscale must still run on the character and background sprites after the art has been requested, and it does. In Setup the close button used to be switched just before the art was applied and is now switched just after. Both happen within the same call, and toggling a button has no bearing on which sprite is loaded, so I accept that swap.

The other repeated piece is the wording. All three setups assign HeadingLabel.text from Lang.Tran of a heading key and TextLabel.text from Lang.Tran of a text key plus CreateReplacementList of the campaign. I put that pair into SetTexts, which takes the two keys and the campaign. The alert passes the campaign's own alertHeading and alertText, while the other two pass their fixed keys. The alert fields go through the same Lang.Tran calls as the literals, so they are probably plain strings and fit the parameters.

I leave the titles alone. The alert uses the campaign name, the failure view uses battle-result-loss-title in red, and the completion view keeps the title that comes with the prefab, as its summary says. It is tempting to even that out while restructuring, but it would change what a player sees, and the aim here is that nothing visible moves. For the same reason the red heading colour and the hidden countdown stay in SetupFailed, next to the greyed art they belong with.

Take day index 3 with a campaign and a configured prefab, opened through ShowComplete. Under the present lines the campaign is fetched once in the condition and again in SetupComplete, then the art, the end time and the texts daily-campaign-complete and daily-campaign-complete-desc are set, and the dialog is returned. Under the new lines the campaign is fetched once, the art is applied by OpenView, SetupComplete sets the same end time and the same two texts, and the same kind of dialog comes back.

Now take day index 9 and suppose it has no campaign. Today the condition is false, no prefab is loaded and the caller gets null. With OpenView the lookup gives null and the method returns before touching ResourceLoader or RootUI, so again nothing is added to the screen and the setup action never runs. If the prefab is not configured, the present && stops before the lookup, and the first early return in OpenView does the same.

Callers need no change. The three public methods keep their names, parameters and return type, and the battle result screen and the next battle button go on adding their handler to OnClickAction of the dialog that ShowComplete returns. OpenView never touches OnClickAction, and it runs the setup before returning, so the caller still receives a finished dialog on which it can hang its action. The map overlay calls Show with infoOnly both false and true, and the lambda passes that flag straight through to Setup.

The opening comment of the class describes each Show variant as loading the prefab itself and every setup as sharing SetupCommon. Both statements stop being true, so it has to be rewritten to describe OpenView and SetTexts. The remark in Show about checking the campaign there goes as well, and its reasoning moves to the lookup in OpenView, where the check now happens. The completion view's summary stays accurate and can remain.

A test should pin down the shared contract once per entry point: null and no added dialog for a day without a campaign, null when no prefab is configured, and a non-null dialog otherwise. Beyond that, each view needs its own check on heading and text, that the failure view still hides its countdown and colours its title and heading red, and that the close button follows infoOnly in the alert. Those cases would catch an entry point wired to the wrong setup, which is the likeliest slip in this kind of restructuring.

@@ -1,9 +1,10 @@
 /*
  * One dialog prefab serves three views of a day's daily campaign: the intro alert, the completion
- * notice and the failure notice. Each static Show variant loads the configured prefab, adds it to
- * the root UI and runs its own setup. It returns null when no prefab is configured or the day
- * index has no campaign. All setups share SetupCommon for the art and CreateReplacementList for
- * the text placeholders. They then differ in title, heading, countdown handling and colouring.
+ * notice and the failure notice. Each static Show variant hands its own setup to OpenView, which
+ * looks the campaign up once, loads the configured prefab, adds it to the root UI, applies the
+ * art through SetupCommon and then runs that setup. The result is null when no prefab is
+ * configured or the day index has no campaign. The setups fill in their heading and text through
+ * SetTexts and differ in title, countdown handling and colouring.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,41 @@
     /// </summary>
     public static DailyCampaignDialog Show(int dayIndex, bool infoOnly)
     {
-        // Checking the campaign here lets each setup method dereference it without a null check.
-        if (Config.UIConfig.dailyCampaignDialog != null && (DailyCampaignUtils.GetDailyCampaignForDayIndex(dayIndex) != null))
+        return OpenView(dayIndex, (dialog, dailyCampaign) => dialog.Setup(dailyCampaign, dayIndex, infoOnly));
+    }
+
+    /// <summary>
+    /// Opens the dialog for every view: decides whether the day can be shown, adds the prefab to
+    /// the root UI with the campaign's art and lets the given setup finish the view. Returns null,
+    /// without running the setup, when no prefab is configured or the day has no campaign.
+    /// </summary>
+    private static DailyCampaignDialog OpenView(int dayIndex, Action<DailyCampaignDialog, DailyCampaign> setup)
+    {
+        if (Config.UIConfig.dailyCampaignDialog == null)
         {
-            var prefab = (GameObject) ResourceLoader.Instance.Load(Config.UIConfig.dailyCampaignDialog);
-            var dialog = RootUI.AddDialogPrefab<DailyCampaignDialog>(prefab);
-            dialog.Setup(dayIndex, infoOnly);
-            return dialog;
+            return null;
         }
-        
-        return null;
+
+        // The setup receives this same campaign, so it can dereference it without a null check.
+        var dailyCampaign = DailyCampaignUtils.GetDailyCampaignForDayIndex(dayIndex);
+        if (dailyCampaign == null)
+        {
+            return null;
+        }
+
+        var prefab = (GameObject) ResourceLoader.Instance.Load(Config.UIConfig.dailyCampaignDialog);
+        var dialog = RootUI.AddDialogPrefab<DailyCampaignDialog>(prefab);
+        // The art comes first because a setup may recolour it.
+        dialog.SetupCommon(dailyCampaign);
+        setup(dialog, dailyCampaign);
+        return dialog;
     }
     
-    private void Setup(int dayIndex, bool infoOnly)
+    private void Setup(DailyCampaign dailyCampaign, int dayIndex, bool infoOnly)
     {
         // The close button appears only in info-only mode; otherwise the dialog closes through
         // OnClick or when the countdown ends.
         Dialog.CloseButton.SetActiveIfExists(infoOnly);
-        var dailyCampaign = DailyCampaignUtils.GetDailyCampaignForDayIndex(dayIndex);
-        SetupCommon(dailyCampaign);
         
         var endTime = DailyCampaignUtils.GetCampaignEnd(dayIndex);
         Countdown.SetTargetTime(endTime);
@@ -57,21 +74,12 @@
         }
         Dialog.Title = Lang.Tran(dailyCampaign.name);
         
-        HeadingLabel.text = Lang.Tran(dailyCampaign.alertHeading);
-        TextLabel.text = Lang.Tran(dailyCampaign.alertText, CreateReplacementList(dailyCampaign));
+        SetTexts(dailyCampaign.alertHeading, dailyCampaign.alertText, dailyCampaign);
     }
     
     public static DailyCampaignDialog ShowComplete(int dayIndex)
     {
-        if (Config.UIConfig.dailyCampaignDialog != null && (DailyCampaignUtils.GetDailyCampaignForDayIndex(dayIndex) != null))
-        {
-            var prefab = (GameObject) ResourceLoader.Instance.Load(Config.UIConfig.dailyCampaignDialog);
-            var dialog = RootUI.AddDialogPrefab<DailyCampaignDialog>(prefab);
-            dialog.SetupComplete(dayIndex);
-            return dialog;
-        }
-
-        return null;
+        return OpenView(dayIndex, (dialog, dailyCampaign) => dialog.SetupComplete(dailyCampaign, dayIndex));
     }
 
     #region CompleteDialog
@@ -79,15 +87,12 @@
     /// Keeps the prefab's dialog title and counts down to the same end time as the alert, but
     /// reaching it does not close this view.
     /// </summary>
-    private void SetupComplete(int dayIndex)
+    private void SetupComplete(DailyCampaign dailyCampaign, int dayIndex)
     {
-        var dailyCampaign = DailyCampaignUtils.GetDailyCampaignForDayIndex(dayIndex);
-        SetupCommon(dailyCampaign);
         var endTime = DailyCampaignUtils.GetCampaignEnd(dayIndex);
         Countdown.SetTargetTime(endTime);
         
-        HeadingLabel.text = Lang.Tran("daily-campaign-complete");
-        TextLabel.text = Lang.Tran("daily-campaign-complete-desc", CreateReplacementList(dailyCampaign));
+        SetTexts("daily-campaign-complete", "daily-campaign-complete-desc", dailyCampaign);
     }
 
     #endregion
@@ -95,31 +100,19 @@
     #region DailyCampaignFailedDialog
     public static DailyCampaignDialog ShowFailed(int dayIndex)
     {
-        if (Config.UIConfig.dailyCampaignDialog != null && (DailyCampaignUtils.GetDailyCampaignForDayIndex(dayIndex) != null))
-        {
-            var prefab = (GameObject) ResourceLoader.Instance.Load(Config.UIConfig.dailyCampaignDialog);
-            var dialog = RootUI.AddDialogPrefab<DailyCampaignDialog>(prefab);
-            dialog.SetupFailed(dayIndex);
-            return dialog;
-        }
-
-        return null;
+        return OpenView(dayIndex, (dialog, dailyCampaign) => dialog.SetupFailed(dailyCampaign));
     }
 
-    private void SetupFailed(int dayIndex)
+    private void SetupFailed(DailyCampaign dailyCampaign)
     {
-        var dailyCampaign = DailyCampaignUtils.GetDailyCampaignForDayIndex(dayIndex);
-        SetupCommon(dailyCampaign);
-
         // Greyed art, a hidden countdown and a red title and heading mark the loss.
         UIUtils.Grayscale(CharacterImage);
         UIUtils.Grayscale(BackgroundImage);
         Countdown.gameObject.SetActive(false);
         Dialog.Title = Lang.Tran("battle-result-loss-title");
         Dialog.TitleLabel.color = UIUtils.RedColor;
-        HeadingLabel.text = Lang.Tran("daily-campaign-failed-heading");
         HeadingLabel.color = UIUtils.RedColor;
-        TextLabel.text = Lang.Tran("daily-campaign-failed-desc", CreateReplacementList(dailyCampaign));
+        SetTexts("daily-campaign-failed-heading", "daily-campaign-failed-desc", dailyCampaign);
     }
 
     #endregion
@@ -136,6 +129,15 @@
         {
             ResourceLoader.Instance.LoadInto(BackgroundImage, dailyCampaign.alertBackground, true);
         }
+    }
+
+    /// <summary>
+    /// Translates both keys into their labels. Only the text gets the campaign's placeholders.
+    /// </summary>
+    private void SetTexts(string headingKey, string textKey, DailyCampaign dailyCampaign)
+    {
+        HeadingLabel.text = Lang.Tran(headingKey);
+        TextLabel.text = Lang.Tran(textKey, CreateReplacementList(dailyCampaign));
     }
 
     private Dictionary<string, string> CreateReplacementList(DailyCampaign dailyCampaign)
